A new checklist created while no global settings record exists gets a manual price of 0. That 0 is stored even if the settings have been filled in by the time the checklist is first saved, and nobody can correct it afterwards. Such a checklist should be stored with the price in force at its first save. Prices already taken at creation, and checklists already saved, must not change.

AfterConstruction looks up an ImpostazioniGlobali object and copies PrezzoManualeHACCP into _PrezzoManuale. That is the only attempt. If the lookup returns null, the field keeps the double default of 0, and because PrezzoManuale has only a getter, no form or outside code can put the right figure in through it. The cause is that "no settings found yet" and "the price is 0" end up as the same stored value, with nothing looking again before the record becomes permanent.

The first save is the right moment for a second look, since it is the last point before the value is fixed in the database. I want OnSaving to repeat the same lookup, only for an object the session still regards as new and only if no price was taken earlier. Moving the copy entirely to the first save would be shorter, but a user would then see 0 while filling in the form, and a settings change made meanwhile would alter a price already shown. Opening up a setter would give away the read-only nature of the price, which is clearly intended.

Testing the price against 0 is not a safe way to decide whether to retry, because a settings record may hold 0 on purpose. So I keep a private boolean that turns true once a settings record has been found, whatever its price. It carries no Persistent attribute and so is not stored; a reloaded checklist has it false, but the new-object condition keeps that record out of the retry. Old checklists saved with 0 therefore stay at 0, which is deliberate: filling them in later would give them a price from a different time.

Take a checklist created with no settings record, after which one with a price of 50 is saved before the checklist itself. Today the checklist is stored with 0; with the retry it is stored with 50. If instead the settings hold 50 at creation and move to 60 before the first save, the result is 50 both now and afterwards. If no settings record exists at the first save either, the price is still 0 and stays so from then on.

The lookup and copy belong in one private method so that both moments follow the same rule. The field is still written directly, without a change notification, so a view that is open during the save probably shows the late price only once it reads the property again. The comment on PrezzoManuale names AfterConstruction as the only source and has to mention the first save too. Tests should pin down the two cases above, a settings price of 0 at creation that is raised before saving and must remain 0, and a second save of an existing checklist that leaves its price alone.

@@ -30,19 +30,36 @@
         private TipologiaAttivitaCheckList _TipologiaAttivita;
         private string _ResponsabileIndustriaAlimentare;
         private int _SessioneWeb;
+        // Not persistent: true once a settings record has supplied the price, even a price of 0.
+        private bool _PrezzoCopiato;
 
         public CheckListManualeHACCPonLine(Session session) : base(session) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
             SessioneWeb = CALHelperClass.CALGetCurrentWebSession();
+            CopiaPrezzoManuale();
+        }
+        /// <summary>
+        /// Looks for the price again on the first save if no settings record existed when the
+        /// checklist was created. Checklists already stored are never touched.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (!_PrezzoCopiato && Session.IsNewObject(this)) {
+                CopiaPrezzoManuale();
+            }
+        }
+        private void CopiaPrezzoManuale() {
             // Null criteria match any ImpostazioniGlobali object, so the price comes from the
             // first such object that is found.
             ImpostazioniGlobali globali = Session.FindObject<ImpostazioniGlobali>(null);
-            // With no settings record, the price keeps the double default of 0.
+            // With no settings record, the price keeps the double default of 0 and the flag stays
+            // false, so the first save can try again.
             if (globali != null) {
                 // Writes the field directly, skipping SetPropertyValue, so no change notification
                 // is raised; the new object is saved with the value anyway.
                 _PrezzoManuale = globali.PrezzoManualeHACCP;
+                _PrezzoCopiato = true;
             }
         }
         /// <summary>
@@ -112,7 +129,8 @@
         }
         /// <summary>
         /// A getter-only property, so the UI shows it as read-only, and the only way to set it is
-        /// the copy made in AfterConstruction.
+        /// the copy made in AfterConstruction or, if no settings record existed then, on the
+        /// first save.
         /// </summary>
         public double PrezzoManuale { get { return _PrezzoManuale; } }
         /// <summary>
